The calculations report silently leaves out any calculation that is neither an interpolated rigid-body nor a horizontal Kalman filter adapter calculation, so a reader cannot tell a complete report from a partial one. A supported calculation with an unrecognised configuration view model is worse: it shows up as an entry with no name and no sources. The report data should account for every calculation it is given. Whatever cannot be reported should be available separately, with its type, its place in the input and the reason, and blank entries should no longer appear among the reported calculations.

The constructor of CalculationsReportData walks the calculations it receives and keeps an entry only when the item is an InterpolatedRigidBodyCalc or a HorizontalKalmanFilterCalculationAdapter. There is no else branch, so anything else vanishes. The comment above the loop says so openly: three calculations with one unsupported type yield two entries. Nothing in the resulting object records that a third one was ever there, and whoever reads the finished report has no hint that it is partial.

There is a second gap one level down. CalculationReportData asks the calculation for its configuration view model and fills itself only when that is one of two known types. Otherwise, as its own comment admits, Name and all four report data properties stay null. The loop tries to guard with a comparison of the new object against null, but a constructor call never yields null here, so the check always passes and the empty object is added like any other.

Both gaps are the same problem: the report data has no place to put a calculation it cannot describe. I want that place to exist, so that each calculation lands either among the reported entries or among the omitted ones. Turning blank entries away without recording them would only swap a confusing row for another silent loss, so the two have to be handled together.

The new collection, OmittedCalculations, sits beside CalculationReportDataList on the same object. I considered putting placeholder entries into the existing list, but anything that iterates that list probably expects a name and source lists on each entry, and more half-empty rows are exactly what I am trying to get rid of. A separate collection leaves the meaning of the existing one intact, apart from the blank entries that no longer reach it.

For the loop to know whether an entry is usable, CalculationReportData has to say so. I could test Name for null, but that conflates a calculation that simply has no name with one whose configuration is not understood, and an unnamed calculation with real sources belongs in the report. So I add HasConfiguration, which each of the two branches sets and which otherwise stays false. Its setter is private because only the constructor can know the answer.

Each omitted item carries three things. The type comes from GetType().Name, because that works for any calculation without assuming more about ICalculation than these lines already use. A display name would be friendlier, but here the name is read from the configuration view model, and that is the very thing that is missing or not understood. Since two omitted calculations of one type would then look identical, I also record the position in the input, counted from one as a reader would count.

The reason is an enum and not a sentence. This class carries no display wording of its own, and wording belongs with whoever lays out the report. Two values suffice: the calculation type is not covered, or the type is covered but its configuration view model is not.

Take an input of an InterpolatedRigidBodyCalc, a calculation of some other type, and a HorizontalKalmanFilterCalculationAdapter, where both supported ones return their usual view models. Today CalculationReportDataList has two entries and that is all there is. With the new lines it still has the same two entries in the same order, and OmittedCalculations has one item with Position 2, the other type's class name and the reason UnsupportedCalculation.

Now take a single InterpolatedRigidBodyCalc whose factory returns a view model of neither known type, or null, which fails both type tests in the same way. Today the list has one entry whose Name and four report data properties are null. With the new lines the list is empty and OmittedCalculations has one item with Position 1 and the reason UnsupportedConfiguration. That is the one difference an existing consumer of the list can notice, and it is intended.

One trap is a null element in the input. Both type tests are false for null, so today it is skipped without an exception. A plain else branch would call GetType on it and throw, turning a report that works into one that fails. I therefore guard the second branch with calc != null. Such an element is no calculation and has no type to show, so it is passed over as before, though it still advances the position so that the numbers match the caller's list. An empty input gives two empty collections.

As for the rest of the program, the report view model constructs CalculationsReportData from the calculations alone, and the report registers that view model's data as a data source named CalculationsReportData. The constructor signature and the existing properties stay as they are, so both keep compiling. Showing the omitted items on paper probably needs an extra section in the report layout bound to the new collection; that is a separate step, and until then the information is simply available.

Tests should pin down the mixed three-item case with its order and position, the unrecognised view model with its reason and the absence of a blank entry, and a null element between two valid ones, which must neither throw nor produce an item. An input made only of supported calculations should leave OmittedCalculations empty and not null, so that a binding can rely on it. A further case worth having is a supported calculation whose Name is null: it has a known configuration and must stay among the reported entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the calculations report. CalculationsReportData keeps only interpolated
- * rigid-body and horizontal Kalman filter adapter calculations. For each one,
+ * rigid-body and horizontal Kalman filter adapter calculations, and lists every other calculation
+ * in OmittedCalculations with its type, position and reason. For each supported one,
  * CalculationReportData asks the calculation for its configuration view model, then copies the
  * name and the four provider source lists into report objects for each category.
  * Geographic2DReportData wraps each geographic source in a Geographic2DReportItem. ReportTitle and
@@ -19,19 +20,35 @@
         {
 
             this.CalculationReportDataList = new Collection<CalculationReportData>();
+            this.OmittedCalculations = new Collection<OmittedCalculationReportItem>();
 
-            // Any other calculation type is skipped. For example, three calculations with one
-            // unsupported type yield two entries, and an empty list yields an empty collection.
+            // Every calculation ends up in exactly one of the two lists. For example, three
+            // calculations with one unsupported type yield two entries and one omitted item, and
+            // an empty list yields two empty collections. A null element is passed over, but it
+            // still counts towards the position.
+            int position = 0;
+
             foreach (ICalculation calc in calculations)
             {
+                position++;
+
                 if (calc is InterpolatedRigidBodyCalc || calc is HorizontalKalmanFilterCalculationAdapter)
                 {
                     var calculationReportData = new CalculationReportData(calc);
 
-                    if (calculationReportData != null)
+                    // Without a known configuration the entry would be blank in the report.
+                    if (calculationReportData.HasConfiguration)
                     {
                         this.CalculationReportDataList.Add(calculationReportData);
                     }
+                    else
+                    {
+                        this.OmittedCalculations.Add(new OmittedCalculationReportItem(calc, position, OmittedCalculationReason.UnsupportedConfiguration));
+                    }
+                }
+                else if (calc != null)
+                {
+                    this.OmittedCalculations.Add(new OmittedCalculationReportItem(calc, position, OmittedCalculationReason.UnsupportedCalculation));
                 }
             }
         }
@@ -39,6 +56,9 @@
         public string ReportTitle { get; set; }
         public string CreatedDateTime { get; set; }
         public Collection<CalculationReportData> CalculationReportDataList { get; set; }
+
+        // The calculations that are not in CalculationReportDataList, in input order.
+        public Collection<OmittedCalculationReportItem> OmittedCalculations { get; set; }
     }
 
 
@@ -52,10 +72,13 @@
             var vm = calculation.ViewModelFactory.CreateConfigurationViewModel(Framework.DialogButtons.Ok);
 
             // Both branches copy the same members from two different view model types. If the view
-            // model is of neither type, Name and all four report data properties stay null.
+            // model is of neither type, Name and all four report data properties stay null and
+            // HasConfiguration stays false.
             if (vm is EditInterpolatedBodyStateCalcViewModel)
             {
                 var ebsvm = vm as EditInterpolatedBodyStateCalcViewModel;
+
+                this.HasConfiguration = true;
 
                 this.Name = ebsvm.Name;
 
@@ -68,6 +91,8 @@
             {
                 var ebsvm = vm as EditKalmanFilterCalculationAdapterViewModel;
 
+                this.HasConfiguration = true;
+
                 this.Name = ebsvm.Name;
 
                 this.Geographic2DReportData = new Geographic2DReportData(ebsvm.EditGeographic2DProviderViewModel.ObservationSources);
@@ -77,6 +102,10 @@
             }
         }
 
+        // True when the configuration view model was of a known type and its settings were copied.
+        // Name can be null even then, so it does not tell the two cases apart.
+        public bool HasConfiguration { get; private set; }
+
         public string Name { get; set; }
 
         public Geographic2DReportData Geographic2DReportData { get; set; }
@@ -84,6 +113,35 @@
         public HeadingReportData HeadingReportData { get; set; }
         public PitchRollReportData PitchRollReportData { get; set; }
 
+    }
+
+
+    public enum OmittedCalculationReason
+    {
+        // The report does not cover this type of calculation.
+        UnsupportedCalculation,
+
+        // The calculation type is covered, but its configuration view model is of an unknown type.
+        UnsupportedConfiguration
+    }
+
+
+    public class OmittedCalculationReportItem
+    {
+        public OmittedCalculationReportItem(ICalculation calculation, int position, OmittedCalculationReason reason)
+        {
+            this.CalculationType = calculation.GetType().Name;
+            this.Position = position;
+            this.Reason = reason;
+        }
+
+        public string CalculationType { get; set; }
+
+        // Position in the list given to the report, counted from one. It tells apart omitted
+        // calculations of the same type.
+        public int Position { get; set; }
+
+        public OmittedCalculationReason Reason { get; set; }
     }
 
 
